Jump, landing, board creak and loop sounds go through the spider's source pool and the sound groups again and again during play, yet the audio tests only check each sound once. Nothing fails if the pool adds a fresh source for every request, never reuses its free ones, or restarts a looping clip each time it is asked to play. Nothing fails either if a trigger board gathers extra sources. Repeated use should stay cheap: the pool should grow only to the number of sounds playing at once and then reuse those sources, and a running loop should be left alone. The tests should pin this down.

The audio code exercised here sits on paths that run constantly during play. Every jump asks the spider's `AudioSourcePool` for a source, and every landing asks again. A looping group can be asked to play on a source that is already running it. The current tests check each of these once. The first test jumps, lands, and then asserts that the pool holds a single `AudioSource`. The second checks that `GetAudioSource` returns the same free source twice in a row, and that a second `SFX_Landing.Play` on a looping source keeps the same clip and keeps playing. That is enough to catch a wrong result, but not a wasteful one.

Take the pool first. If `GetAudioSource` added a component on each call, or stopped finding sources that had fallen idle, the first test would only notice when the jump and the landing happened to land on different sources. After a whole session of jumps, such a pool would hold dozens of sources, and each lookup would probably scan all of them. No test repeats the request enough to see that growth. So the first test should capture the source the jump plays on. It should check that the landing sound ends up on that very source. Then it should run eight more rounds of waiting for the source to fall idle, requesting a source from the pool, asserting it is the same object, and playing the landing group on it. At the end the pool must still hold exactly one source.

The second test already shows the pool's rule for growth. After six `SFX_Landing.Play(first)` calls, with no frames run in between, `first` is still busy, so the next request gets a different source. I want to sharpen that point. While `first` is busy and `second` is free and unplayed, fifty requests in a row must all return `second`, and the component count must stay at 2. Under the present assertions, a pool that handed back `second` on the first call but created a new source on each later call would pass. Under the new ones it fails on the first iteration with a Same failure.

Next is the loop. Today the test reads `second.clip` after thirty frames, plays again, and checks that the clip is the same object and that `loop && isPlaying` holds. A group that called Stop and then Play with the same clip would satisfy all of that. It would still restart the sound, which is audible, and probably costs a stop and start on the engine side each time the loop is refreshed. The playback position tells the two cases apart. I read `second.time` just before the repeated `Play` and assert it is unchanged right after, since no frame runs between the two reads. A restart sets the time back to the beginning, so under the new lines a restarting group gives a time of zero against a non-zero reading and the assertion fails. Under the present lines it passes.

I thought about letting frames run and asserting that time grows, as the music test does with `music.time > time`. Landing clips are short, though, and a looping source wraps its time back to zero every cycle. A "time keeps growing" check across frames would then be flaky for a reason unrelated to restarts. Comparing within one frame avoids the wrap. After that, I call `Play` once per frame for ten frames and assert that the clip and the looping state hold each time. This mirrors a trigger that refreshes a loop every frame, which is the case where a restart would cost the most.

The second test still ends the same way: after thirty more frames, `first` comes back from the pool and there are two sources. `second` is still looping, so it is busy, and `first` finished its short clip long ago. The extra frames I add only push that further along.

The second test shows growth by one source. It does not show that growth stops once the pool has grown. So I add a test for the general shape. Three sources are requested and each gets a landing sound at once. They must be three distinct objects, and the pool must then hold three components. Once all three have stopped, twelve sounds are played in turn, each waiting for its source to go quiet. Each source handed out must be one of the three, and the count must still be 3 at the end. This relies on the pool starting with at most three sources. That is probably true, because the second test's final count of 2 would fail if the pool started with three. It also assumes the idle spider makes no sounds of its own through the pool. The first test's single-source assertion after a landing suggests that holds.

Since the new test plays each sound with `SFX_Landing`, the group picks a different clip each time. Which clip it picks does not matter here, because only the source's identity and the component count are asserted. I use `Distinct` and `All` from LINQ, which the file already imports, and xunit's `Assert.Contains` against the array of busy sources.

The sound triggers are the other path that runs over and over, every time the spider crosses a board. The one-shot test walks the spider across the creaky board, back, and across again. The second crossing must stay silent. I add a check at the end that the board still carries exactly one `AudioSource`. That source is the one the test took with `GetComponent`. If the trigger added a source per entry or exit, this would catch it. The one-shot test is the right place because it already drives several crossings.

None of these changes drops or loosens an existing assertion. The first test keeps its `Assert.Single` on the pool and its landing-clip check. The second keeps its clip identity and `loop && isPlaying` checks and its final count. The new assertions sit next to the old ones.

Timing limits follow the file's habits. Waits for a sound to finish use `GameRun.RunUntil` with a limit of 300 frames, like the board tests. This keeps a broken pool that never frees a source from hanging the suite. The fifty-request loop runs no frames at all, so it costs nothing in game time.

To sum up with values: for a pool that adds a source on every request, the present first test may still pass when the jump and landing share the first source. The new loop then sees a source count of 2 and fails on `Assert.Same(jumped, next)` at the first reuse. For a group that restarts its loop, the present test passes. The new one compares the time taken after thirty frames with a time of zero just after the replay, and fails.

@@ -42,9 +42,22 @@
         EngineHost.RunFrames(3);
         GameObject pool = spider.GetComponentInChildren<AudioSourcePool>().gameObject;
         Assert.Equal(new[] { "JumpStrong" }, Playing(pool));
+        AudioSource jumped = pool.GetComponents<AudioSource>().Single(s => s.isPlaying);
 
         Assert.True(GameRun.RunUntil(() => spider.GetCurrentBehavior() is SpiderBehavior_Walking));
         Assert.Single(Playing(pool), clip => clip.StartsWith("Landing"));
+        Assert.Single(pool.GetComponents<AudioSource>());
+        Assert.Same(jumped, pool.GetComponents<AudioSource>().Single());
+
+        // Landing after landing, the pool keeps handing out the one source it has.
+        AudioSourcePool sources = pool.GetComponent<AudioSourcePool>();
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.True(GameRun.RunUntil(() => !jumped.isPlaying, 300));
+            AudioSource next = sources.GetAudioSource();
+            Assert.Same(jumped, next);
+            spider.SFX_Landing.Play(next);
+        }
         Assert.Single(pool.GetComponents<AudioSource>());
     }
 
@@ -67,17 +80,58 @@
 
         AudioSource second = pool.GetAudioSource();
         Assert.NotSame(first, second);
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Same(second, pool.GetAudioSource());
+        }
+        Assert.Equal(2, pool.GetComponents<AudioSource>().Length);
         spider.SFX_Landing.m_LoopAudio = true;
         spider.SFX_Landing.Play(second);
         AudioClip looping = second.clip;
         EngineHost.RunFrames(30);
+        float played = second.time;
         spider.SFX_Landing.Play(second);
         Assert.Same(looping, second.clip);
+        Assert.Equal(played, second.time);
         Assert.True(second.loop && second.isPlaying);
+        for (int i = 0; i < 10; i++)
+        {
+            EngineHost.RunFrames(1);
+            spider.SFX_Landing.Play(second);
+            Assert.Same(looping, second.clip);
+            Assert.True(second.loop && second.isPlaying);
+        }
 
         EngineHost.RunFrames(30);
         Assert.Same(first, pool.GetAudioSource());
         Assert.Equal(2, pool.GetComponents<AudioSource>().Length);
+    }
+
+    // The pool grows to as many sources as sounds play at once and no further: once they are done, any number of
+    // sounds in turn reuse the sources it already has.
+    [Fact]
+    public void ThePoolGrowsToTheSoundsPlayingAtOnceAndThenReusesItsSources()
+    {
+        Spider spider = PCUITests.StartInLevel(m_DataPath);
+        AudioSourcePool pool = spider.GetComponentInChildren<AudioSourcePool>();
+        AudioSource[] busy = new AudioSource[3];
+        for (int i = 0; i < busy.Length; i++)
+        {
+            busy[i] = pool.GetAudioSource();
+            spider.SFX_Landing.Play(busy[i]);
+        }
+        Assert.Equal(3, busy.Distinct().Count());
+        Assert.Equal(3, pool.GetComponents<AudioSource>().Length);
+
+        Assert.True(GameRun.RunUntil(() => busy.All(s => !s.isPlaying), 300));
+        for (int i = 0; i < 12; i++)
+        {
+            AudioSource source = pool.GetAudioSource();
+            Assert.Contains(source, busy);
+            spider.SFX_Landing.Play(source);
+            Assert.True(GameRun.RunUntil(() => !source.isPlaying, 300));
+        }
+        Assert.Equal(3, pool.GetComponents<AudioSource>().Length);
     }
 
     // The level asks the music master for its playlist: its tracks play in turn, the first again after the last; a
@@ -171,5 +225,6 @@
         Program.Run("touch 940 83");
         Assert.True(GameRun.RunUntil(() => spider.transform.position.x > 1000f, 600));
         Assert.False(source.isPlaying);
+        Assert.Single(source.GetComponents<AudioSource>());
     }
 }
